When a search text is set in the library browser, a row marks only the first place where that text occurs in its main text. Later occurrences stay unmarked, and the gray detail text behind it never shows a mark, even when the match is there. A user scanning the rows can therefore miss matches or wonder why a row is listed. Mark every case-insensitive occurrence, in the main text and in the detail text of every row that has one. Marks must stay inside the cell, and an empty search text must still mark nothing.

DrawCell looks up HighlightText once in data.Text with an ordinal case-insensitive IndexOf. If the index is zero or more, it measures the text to the left and the matched piece, builds one rectangle, intersects it with the cell bounds and fills it yellow. There is no loop, so a second occurrence is never looked for. The block that draws data.DetailText only calls TextRenderer.DrawText in gray and measures the width; HighlightText plays no part in it.

That makes the marking incomplete in two ways. A name that contains the search text twice shows one band, as if the rest did not match. A row whose only match sits in the detail text shows no band at all, which is worse, because the user has no hint where the match is. The model assigns the search text to the renderer of the first column, so the renderer already has what it needs to do better.

Take the main text "Timer and TimerList" with HighlightText "timer". Today IndexOf returns 0, the first five characters get a band, and nothing else happens. With the new lines the first band is the same, then the search resumes at position 5 and finds the second occurrence at 10, which gets its own band. The next search starts at 15, finds nothing in "List" and the loop ends. If the same string is the detail text, today it gets no band and afterwards it gets both.

I move the search and the fill into one private method that takes the text, the font and the bounds, and call it from both blocks. The alternative is a loop inside the main block and a second copy in the detail block. The measuring trick with the "<>" reference string is subtle enough that I don't want it twice. The font has to be a parameter because the main text uses data.FontStyle while the detail text is italic, and a band measured with the wrong font would drift away from its glyphs.

For each match I measure the whole prefix from the start of the string, exactly as the single match is measured now. It would be tempting to carry the x position forward by adding up the widths of the pieces between matches. Every piece would then bring its own rounding, and the error would grow towards the end of a long text. Measuring the prefix costs a little more per match but keeps each band independent, and it leaves the first band where it is today.

The search continues after the end of a match, not one character further on. With the text "aaa" and the search text "aa", one band covers the first two characters and the next search from position 2 finds nothing. Advancing by a single character would produce overlapping bands that look like one longer match. Skipping the full length also guarantees that the loop moves forward, since an empty search text returns before the first lookup. A start index equal to the length of the text is legal for IndexOf, so a match at the very end is safe.

Clipping needs some care. The bounds shrink after the main text by its full measured width plus 12, even if the drawn text is shortened with an ellipsis, so the bounds for the detail text can have a zero or negative width in a narrow column. The method stops as soon as a match starts at or beyond the width of the bounds. For a negative width that already holds for a match at position 0, because its prefix measures as zero. Nothing to the right can be visible either, so stopping also saves measuring matches nobody sees.

A match that starts inside the cell but runs past its edge still goes through Intersect, so the band is cut at the edge as before. If the end of the text is replaced by an ellipsis, a band may lie under the ellipsis instead of under the matching letters. That already happens with the single band, and I leave it alone: working out which characters survive the shortening is a separate problem.

The order of painting matters. In the main block the fill comes before DrawText so that the glyphs stay on top, and the detail block has to follow the same order. I therefore put the call directly in front of the gray DrawText. Gray italic text on yellow has less contrast than black, but it should remain readable, and changing the text color for matching rows would go beyond what is wanted.

One side effect deserves mention. The full-text search model also uses plain rows for messages, and the one for an empty result carries its message as detail text only. If that message happens to contain the search text, it now gets a band. Progress messages in the main text can already be marked in the same way today, so this is consistent, and I prefer one simple rule to a special case for rows without main text.

Nothing changes for whoever sets HighlightText: it keeps its type, and null or empty still turns the marking off. Two comments do become wrong, though. The file header speaks of one yellow band for the first match, and the summary on HighlightText doesn't say which texts are covered. Both should state that every match in the main and detail text is marked. The remark that the variable called end is really a width disappears along with that variable.

A test could draw a cell into a bitmap and look for yellow areas. It should pin down two separate bands for "Timer and TimerList" with "timer", a band in a row where only the detail text matches, no band for a null or empty search text, and no yellow outside the cell when the column is too narrow for the detail text. The "aaa" case is worth including too, as it fixes the rule that matches don't overlap.

@@ -1,7 +1,7 @@
 /*
  * Draws and orders the rows of the library browser tree table. One shared renderer lays out the
- * primary cell left to right: icon, name in the node's font style, then italic gray detail text. A
- * yellow band marks the first case-insensitive match of HighlightText. The renderer also reports
+ * primary cell left to right: icon, name in the node's font style, then italic gray detail text.
+ * Yellow bands mark every case-insensitive match of HighlightText in both. The renderer also reports
  * preferred width, editable area, tooltip need and a plain-text form. A comparer sorts rows by
  * their text. Three node classes supply the cell data: categories that hold a child list, library
  * leaves under a category, and plain text rows for search output.
@@ -44,7 +44,8 @@
 
 		/// <summary>
 		/// Shared by every cell drawn through Singleton, so setting it changes highlighting for all
-		/// rows. Null or empty turns highlighting off.
+		/// rows. Every case-insensitive match is marked, in the main text as well as in the detail
+		/// text. Null or empty turns highlighting off.
 		/// </summary>
 		internal String HighlightText
 		{
@@ -94,26 +95,7 @@
 					using (Font font = new Font(node.View.Font, data.FontStyle))
 					{
 
-						// Only the first occurrence is located, by ordinal case-insensitive
-						// search.
-						Int32 index = !String.IsNullOrEmpty(HighlightText) ? data.Text.IndexOf(HighlightText, StringComparison.OrdinalIgnoreCase) : -1;
-						if (index >= 0)
-						{
-							String left = data.Text.Substring(0, index);
-							String middle = data.Text.Substring(index, HighlightText.Length);
-
-							// the reference string "<>" is necessary to get precise results
-							Int32 start = TextRenderer.MeasureText("<" + left + ">", font).Width - TextRenderer.MeasureText("<>", font).Width;
-							// Despite its name, "end" is the width of the matched substring, not
-							// an x position. Intersecting with the cell bounds keeps the yellow
-							// band inside the cell when the match lies past the visible area.
-							Int32 end = TextRenderer.MeasureText("<" + middle + ">", font).Width - TextRenderer.MeasureText("<>", font).Width;
-
-							Rectangle rectangle = new Rectangle(bounds.X + start, bounds.Y, end, bounds.Height);
-							rectangle.Intersect(bounds);
-
-							g.FillRectangle(Brushes.Yellow, rectangle);
-						}
+						DrawHighlights(g, data.Text, font, bounds);
 
 						// Text is drawn after the fill so the highlight stays behind the glyphs.
 						TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
@@ -135,6 +117,10 @@
 					using (Font font = new Font(node.View.Font, FontStyle.Italic))
 					{
 						TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
+
+						// As for the main text, the highlight has to be filled before the glyphs.
+						DrawHighlights(g, data.DetailText, font, bounds);
+
 						TextRenderer.DrawText(g, data.DetailText, font, bounds, Color.Gray, flags);
 						width = TextRenderer.MeasureText(data.DetailText, font).Width;
 					}
@@ -144,6 +130,48 @@
 				}
 
 			}
+
+		}
+
+		/// <summary>
+		/// Fills a yellow band for every match of HighlightText in the given text. The font and the
+		/// bounds must be those the text is drawn with afterwards. Matches are located by ordinal
+		/// case-insensitive search and never overlap.
+		/// </summary>
+		private void DrawHighlights(Graphics g, String text, Font font, Rectangle bounds)
+		{
+
+			String highlight = HighlightText;
+			if (String.IsNullOrEmpty(highlight)) return;
+
+			Int32 index = text.IndexOf(highlight, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0)
+			{
+				// Always measured from the beginning of the text, so that rounding errors do not
+				// add up from match to match.
+				Int32 start = MeasureTextWidth(text.Substring(0, index), font);
+
+				// This match and all following ones lie past the visible area.
+				if (start >= bounds.Width) break;
+
+				Int32 width = MeasureTextWidth(text.Substring(index, highlight.Length), font);
+
+				// Intersecting with the bounds keeps the yellow band inside the cell.
+				Rectangle rectangle = new Rectangle(bounds.X + start, bounds.Y, width, bounds.Height);
+				rectangle.Intersect(bounds);
+
+				g.FillRectangle(Brushes.Yellow, rectangle);
+
+				index = text.IndexOf(highlight, index + highlight.Length, StringComparison.OrdinalIgnoreCase);
+			}
+
+		}
+
+		private static Int32 MeasureTextWidth(String text, Font font)
+		{
+
+			// the reference string "<>" is necessary to get precise results
+			return TextRenderer.MeasureText("<" + text + ">", font).Width - TextRenderer.MeasureText("<>", font).Width;
 
 		}
 
